The battlefield tests check which row a unit joins only once, right after it is spawned. Nothing checks what happens to a row's unit set later: when a unit moves to another row, when it drowns and is destroyed, or when it walks out of the water. A stale entry there would go unnoticed, and the game would still count a unit on a row it has left or after it is gone. The tests should also pin down that row membership follows a unit's movement and death, with several units sharing a row.

Today the first test spawns a pea at the plant height of row 4 and runs one 0.02 s frame. It then asserts that `判断_行` is 4, that `单位集_获取(4)` contains the pea, and that `单位集_获取(3)` is empty. That is the only place where the row sets are read. The drowning test and the swimmer/flyer test move units or destroy them, but they assert only on `判断_在水中`, on the unit being null, and on the splash. So the tests cover a row being joined, but never a row being left.

This matters because row sets are the kind of bookkeeping that tends to go stale. A unit that leaves a row without being taken out of the old set stays there. So does a unit that is destroyed while still listed. Whatever walks that set later, such as targeting or lane logic, would then see a ghost entry. The present tests would stay green in both cases, because nothing reads a row after the first frame.

I want the tests to cover the full lifecycle, and I can do that with only what the file already uses. I can move a unit with `transform.position`, as the swimmer test already does. Then I step with `Engine.RunFrame(0.02f)` and read the sets with `level.Game.单位集_获取`. Xunit's `Assert.DoesNotContain` is the natural counterpart to the `Assert.Contains` already in use. No new imports are needed: `Vector3` comes from the existing UnityEngine import.

The first new case mirrors the existing join test. The pea spawns at `Level.RowY(4) - 0.5f` and one frame runs. Then I set its position to `(0, Level.RowY(2) - 0.5f, 0)` and run another frame. Right now nothing asserts anything after such a move. With the new case, `判断_行` must read 2, row 2's set must contain the pea, and row 4's set must not. I keep the 0.5 offset on purpose, because the file's own comment says that offset is where plants sit on a tile. The only thing that differs from the spawn case is then the row.

A single unit cannot show the difference between "the row was cleared" and "the right unit was removed". So I add a case with two peas in row 4, at x = 0 and x = 1. Both must be counted after the first frame. Next I move the first pea to row 3's plant height and run a frame. Now the first pea must be gone from row 4 and present in row 3, while the second pea must still be in row 4. That rules out an implementation that rebuilds or empties a whole row whenever anything in it changes. I place it at the end of the file, so the existing tests keep their order.

For drowning, I put the check where the lifecycle already happens rather than writing a separate test. After the first frame the zombie at x = 2 on row 3's tile height has its water flag set, and it is still alive. At that point row 3's set should contain it. After the second frame the test already asserts `zombie == null`. I add that row 3's set must then be empty. Only one unit was spawned on that row, so `Assert.Empty` is exact. Here I avoid `DoesNotContain` with the destroyed reference: Unity's overloaded equality makes a destroyed object compare equal to null, which is a murkier thing to assert than emptiness.

In the swimmer test the swimmer spends 0.1 s in row 3's water through `Level.Run`, so it should be listed in row 3. Then it is moved to (5, 0), and the test already expects the water flag to clear on the next frame. Leaving the water at y = 0 also means leaving row 3's band, so I assert the swimmer is no longer in row 3's set. I update the comment there so it names both the flag and the membership. I leave the flyer's row membership unasserted, because how flyers are filed into rows is a separate question from this one.

Edge cases I am keeping in view: every read still happens after at least one 0.02 s frame following a spawn or move, which the header comment promises. No row-to-row move lands exactly on a row boundary, because each of those targets is a `RowY` value minus the same 0.5 offset as the spawns. I also avoid any assumption about which row y = 0 belongs to. I only say it is not row 3, which the water-flag assertion already implies.

The header comment currently describes units being "sorted into rows". That remains true but no longer covers the scope, so I extend it to say that units are kept in their rows as they move or die. No existing assertion is loosened or removed. Every original check stays in place, and the new ones sit next to or after them.

For a concrete example, take the two-pea case. Today no code reads row 4 after a move. Suppose the game's move handling added the unit to the new row and never removed it from the old one. Then after the move, row 4 would still list both peas and row 3 would list the first pea too, and nothing would fail. Under the new case, the `DoesNotContain(first, 单位集_获取(4))` assertion fails in that situation, while `Contains(second, 单位集_获取(4))` still holds. The failure points straight at the missing removal.

@@ -1,5 +1,6 @@
 /*
- * Checks how spawned units are sorted into rows, drown in water and trip the loss line. Each test
+ * Checks how spawned units are sorted into rows and kept in them as they move or die, drown in
+ * water and trip the loss line. Each test
  * builds a fresh level, spawns units with Scene.Spawn, then steps time with Engine.RunFrame or
  * Level.Run before asserting, so nothing is read until at least one 0.02 s frame has run after the
  * spawn.
@@ -23,6 +24,20 @@
     }
 
     [Fact]
+    public void a_unit_moving_to_another_row_leaves_the_old_row()
+    {
+        var level = Level.Build();
+        var pea = Scene.Spawn(level.Pea, 0, Level.RowY(4) - 0.5f);
+        Engine.RunFrame(0.02f);
+        // Moving the pea to row 2's plant height must take it out of row 4 on the next frame.
+        pea.transform.position = new Vector3(0, Level.RowY(2) - 0.5f, 0);
+        Engine.RunFrame(0.02f);
+        Assert.Equal(2, pea.判断_行);
+        Assert.Contains(pea, level.Game.单位集_获取(2));
+        Assert.DoesNotContain(pea, level.Game.单位集_获取(4));
+    }
+
+    [Fact]
     public void a_unit_in_water_that_cannot_swim_drowns_with_a_splash()
     {
         var level = Level.Build();
@@ -32,10 +47,12 @@
         var zombie = Scene.Spawn(level.Zombie, 2, Level.RowY(3) - 0.5f);
         Engine.RunFrame(0.02f);
         Assert.True(zombie.判断_在水中);
+        Assert.Contains(zombie, level.Game.单位集_获取(3));
         // The first frame sets the water flag, and the unit is expected to be gone only after this
-        // second frame.
+        // second frame, taking its entry in row 3 with it.
         Engine.RunFrame(0.02f);
         Assert.True(zombie == null);
+        Assert.Empty(level.Game.单位集_获取(3));
         Assert.Equal("水花", Scene.Sounds[^1]);
         Assert.Equal(0.7f, Assert.Single(GameObject.FindGameObjectsWithTag("水花")).transform.localScale.x, 4);
     }
@@ -49,12 +66,14 @@
         var flyer = Scene.Spawn(level.Zombie, 2, Level.RowY(3) - 0.5f);
         flyer.判断_碰撞类型 = 单位_碰撞类型.飞行;
         // Both units stand in row 3's water for 0.1 s; moving the swimmer to (5, 0) must clear its
-        // flag on the next frame.
+        // flag and its place in row 3 on the next frame.
         Level.Run(0.1f);
         Assert.True(swimmer.判断_在水中 && swimmer != null && flyer != null);
+        Assert.Contains(swimmer, level.Game.单位集_获取(3));
         swimmer.transform.position = new Vector3(5, 0, 0);
         Engine.RunFrame(0.02f);
         Assert.False(swimmer.判断_在水中);
+        Assert.DoesNotContain(swimmer, level.Game.单位集_获取(3));
     }
 
     [Fact]
@@ -88,4 +107,21 @@
         Assert.False(level.UI.游戏结束);
         Assert.False(level.UI.UI_失败面板.activeSelf);
     }
+
+    [Fact]
+    public void units_sharing_a_row_are_all_counted_until_one_leaves()
+    {
+        var level = Level.Build();
+        var first = Scene.Spawn(level.Pea, 0, Level.RowY(4) - 0.5f);
+        var second = Scene.Spawn(level.Pea, 1, Level.RowY(4) - 0.5f);
+        Engine.RunFrame(0.02f);
+        Assert.Contains(first, level.Game.单位集_获取(4));
+        Assert.Contains(second, level.Game.单位集_获取(4));
+        // Only the moved pea may leave row 4; the one that stays put must keep its entry.
+        first.transform.position = new Vector3(0, Level.RowY(3) - 0.5f, 0);
+        Engine.RunFrame(0.02f);
+        Assert.DoesNotContain(first, level.Game.单位集_获取(4));
+        Assert.Contains(second, level.Game.单位集_获取(4));
+        Assert.Contains(first, level.Game.单位集_获取(3));
+    }
 }
